The bounce that plays when a desktop icon is revealed after an install uses the same fixed numbers for every icon. Whatever size an icon was given in the scene, it ends at a scale of 100 and swings by the same amount, so a smaller or calmer icon cannot be laid out properly. Let each icon have its own resting size and bounce strength, adjustable in the inspector, with the swing in proportion to the resting size. Turning the bounce off should show the icon at its resting size straight away and finish sooner. Icons nobody adjusts must look and time as they do today.

The reveal has two animated stages, and both are written around literal numbers. While the status is "second", the local x scale is 100 plus `waitTime` times 170. While it is "third", the scale is 130 minus `waitTime` times 170, and once `waitTime` passes 0.1 it snaps to 100. Nothing in those lines looks at the size the icon had beforehand, so the final size is a property of the script and not of the icon.

That is the real gap. Suppose an icon is placed in the scene with a local x scale of 60. At `waitTime` 0.05 in the growing stage the present lines give it 108.5, at the same point in the shrinking stage they give it 121.5, and then it is left at 100. The designer's 60 is gone after the first growing frame, and the only way to get it back is to change the numbers for every icon that shares the script.

I want two public fields, `restScale` and `bounceStrength`, next to `installingString` and `appInstalled`. Public fields on this component are already how an icon is set up, so the new values belong in the same inspector panel. Their initial values are 100 and 1, which are the numbers the animation implies now. Unity keeps a field's initializer when saved scene data has no entry for it, so existing icons should pick up those defaults without anyone opening them.

An obvious alternative is to read the icon's own local scale before the bounce and return to that. It needs no setting, but it would silently alter any icon whose authored scale is not 100 and which today ends at 100. I can't tell from these lines that no such icon exists, and a layout may well have been tuned around the final size. An explicit resting size makes the change a choice per icon, so I prefer it.

The offsets should scale with the resting size. If I kept adding a flat 17 or 30 units, an icon resting at 60 would jump by half its own size at the top of the swing, which looks much wilder than the same swing at 100. So I treat the present offsets as percentages: `waitTime * 170` while growing and `30 - waitTime * 170` while shrinking. `getBounceScale` multiplies that percentage by `restScale` and `bounceStrength` and adds the result to `restScale`.

With the defaults this reproduces the current values. At `waitTime` 0.05 the growing offset is 8.5, so the result is 100 + 100 * 1 * 8.5 / 100, which is 108.5. In the shrinking stage the offset is 21.5 and the result is 121.5. The arithmetic is ordered slightly differently, so the last bits of a float may differ, but nothing that could be seen on screen. The jump from about 117 up to 130 between the two stages is part of the current look, and I keep it.

Now take the icon from before with `restScale` 60 and `bounceStrength` 0.5. At `waitTime` 0.05 the growing stage gives 60 + 30 * 8.5 / 100, which is 62.55. The shrinking stage at the same point gives 60 + 30 * 21.5 / 100, which is 66.45, and then it settles on 60. The present lines give 108.5, 121.5 and 100 for the same three moments.

A strength of zero deserves its own path. The formula alone would already hold the icon at `restScale`, but it would still sit through both 0.1 second stages doing nothing visible. When the icon is revealed I therefore check for zero, set the resting scale at once and move directly to "four". `waitTime` is still reset and the sound still plays, because both of those follow the choice of status. Such an icon reaches the final stage roughly 0.2 seconds earlier, which is what someone turning the bounce off would expect.

I considered making the stage length adjustable too, and decided against it. Each stage writes its scale before it checks whether the 0.1 seconds are over, so a very short stage could overshoot wildly on its last frame unless the progress were clamped, and clamping would slightly alter the final growing frame for icons that exist today. Size and strength cover the need without that risk. A negative strength is harmless: the icon dips below its resting size and then returns to it.

The code that writes the scale is repeated three times: set x, read the scale back, copy the world-space x into y. A fourth copy for the no-bounce path would be one too many, so I put it in `setIconScale`. The order inside it matters, since `lossyScale.x` has to be read after the new x has been applied. Under a scaled parent, y therefore ends up at the world-space value exactly as it does now, and I carry the existing comment about it along.

Two comments quote figures that hold only for the default settings, so they need to say so. The header should mention the two fields and also state that `forceInstall` leaves the scale alone, because someone who sets `restScale` might otherwise expect it to apply there. I leave that path alone on purpose: applying a default of 100 to icons that are shown at once could resize ones nobody has touched. As for callers, `WindowManager` reads `appInstalled` through this component and `EventsManager` fetches the component; the field keeps its name and type, so both still compile.

A test should first pin the defaults: 108.5 at 0.05 seconds of growing, 121.5 at 0.05 seconds of shrinking, and 100 after the snap. It should repeat those moments with a resting size of 60 and a strength of 0.5, expecting 62.55, 66.45 and 60. A third case sets the strength to zero and checks that the icon has its resting scale on the very frame it is revealed and that the status goes to "four" without passing through the other two. One case under a parent scaled to something other than 1 would guard the way y is derived.

@@ -5,7 +5,8 @@
  * installingAppInterface. Update then runs a string-keyed state machine, "first" to "four", that
  * waits for that installer to leave its "installing" state, reveals the icon, bounces its scale
  * and finally marks the app installed and the game started. forceInstall skips all of this and
- * shows the icon at once.
+ * shows the icon at once, at whatever scale it already has. restScale and bounceStrength tune the
+ * bounce for each icon; a bounceStrength of 0 skips the bounce and goes from "first" to "four".
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 {
 	public string installingString;
 	public bool appInstalled;
+	// Local x scale the icon ends on after an install.
+	public float restScale = 100;
+	// Multiplies how far the bounce moves away from restScale. 1 is the normal bounce, 0 turns it
+	// off.
+	public float bounceStrength = 1;
 	bool isInstalling;
 	float waitTime = 0;
 	string status = "first";
@@ -104,23 +110,13 @@
 		{
 			if (status == "third")
 			{
-				Vector3 scale = transform.localScale;
-				// Shrinks from 130 over 0.1 s of myTime: at waitTime 0.05 this is 130 - 8.5 =
-				// 121.5. Once past 0.1 s it snaps to 100 below.
-				scale.x = 130 - waitTime * 170;
-				transform.localScale = scale;
-				scale = transform.localScale;
-				// Y is set from the world-space x scale, read after the new x has been applied.
-				scale.y = transform.lossyScale.x;
-				transform.localScale = scale;
+				// Shrinks over 0.1 s of myTime: with the default settings it starts at 130, and at
+				// waitTime 0.05 this is 130 - 8.5 = 121.5. Once past 0.1 s it snaps to restScale
+				// below.
+				setIconScale(getBounceScale(30 - waitTime * 170));
 				if (waitTime > 0.1f)
 				{
-					scale = transform.localScale;
-					scale.x = 100;
-					transform.localScale = scale;
-					scale = transform.localScale;
-					scale.y = transform.lossyScale.x;
-					transform.localScale = scale;
+					setIconScale(restScale);
 					status = "four";
 					waitTime = 0;
 				}
@@ -129,14 +125,9 @@
 			{
 				if (status == "second")
 				{
-					Vector3 scale = transform.localScale;
-					// Grows over 0.1 s: at waitTime 0.05 x is 100 + 8.5 = 108.5, and it ends near
-					// 117.
-					scale.x = 100 + waitTime * 170;
-					transform.localScale = scale;
-					scale = transform.localScale;
-					scale.y = transform.lossyScale.x;
-					transform.localScale = scale;
+					// Grows over 0.1 s: with the default settings x is 100 + 8.5 = 108.5 at
+					// waitTime 0.05, and it ends near 117.
+					setIconScale(getBounceScale(waitTime * 170));
 					if (waitTime > 0.1f)
 					{
 						status = "third";
@@ -161,7 +152,17 @@
 						// first.
 						transform.GetChild(0).gameObject.SetActive(true);
 						transform.GetChild(1).gameObject.SetActive(true);
-						status = "second";
+						if (bounceStrength == 0)
+						{
+							// Without a bounce the icon takes its rest scale at once and both
+							// scaling states are skipped.
+							setIconScale(restScale);
+							status = "four";
+						}
+						else
+						{
+							status = "second";
+						}
 						waitTime = 0;
 						main.playSoundFromResources("Comida y trabajo", 0.7f);
 					}
@@ -170,6 +171,24 @@
 		}
 	}
 	
+	// Turns an offset in percent of restScale into a local x scale, with bounceStrength applied.
+	float getBounceScale(float offsetPercent)
+	{
+		return restScale + restScale * bounceStrength * offsetPercent / 100;
+	}
+	
+	// Applies a local x scale to the icon and makes y follow it. Z is left alone.
+	void setIconScale(float xScale)
+	{
+		Vector3 scale = transform.localScale;
+		scale.x = xScale;
+		transform.localScale = scale;
+		scale = transform.localScale;
+		// Y is set from the world-space x scale, read after the new x has been applied.
+		scale.y = transform.lossyScale.x;
+		transform.localScale = scale;
+	}
+	
 	public virtual void Main()
 	{
 	}
